Preparing a template object, so that only its copies are seen and touched, is spelled out separately for the fork stack and the canteen basket. Have that rule stated in one place so the two cannot drift apart, with both behaving exactly as they do now.

Init_fork_stack takes the first object on its hold point as a template, finds its view, hides it and turns off user interaction. Canteen_init_basket does the same to every object in its stack, with the same three calls on a view found through the holder. The only differences are the local names, fork and b, and that one handles a single object while the other loops. The rule "a template is hidden and untouchable" therefore exists twice, and a later adjustment to one copy could easily miss the other. A template that is hidden but still takes touch would be an awkward fault to trace.

I put the three calls in a small private static method, Hide_template, which takes the holder view and the object. The lookup goes inside it, because both places find the view through the holder and neither needs the view afterwards. I considered a method that hides a whole list, but Init_fork_stack hides only the first object, so a list version would either change that or need a count argument. Working on one object fits both, and the canteen loop stays as it is. The method is private because nothing outside the class needs it, and both public signatures stay the same.

The explanation of why a template is hidden moves to the new method, and the comment in Init_fork_stack keeps the part specific to it: at least one object must already be held. A missing view is not checked for at present, and I leave that alone, so a failed lookup still fails at the SetHidden call.

With a canteen stack of two templates, the loop now hides and disables index 0 and then index 1, and it will do the same through the method. With three forks on the hold point, only the one at index 0 is hidden, before and after. A test should pin down both cases, checking the hidden state and the touch setting, and that the second and third forks are not hidden by this step.

@@ -18,17 +18,23 @@
     partial class Animations
     {
         // Auxiliary Methods ==========================================================
+        // Hides a template held by the given view and turns off its touch, which leaves only its
+        // copies visible and usable.
+        private static void Hide_template(ObjectView holder, DHObject obj)
+        {
+            var template = holder.FindObjectView(obj);
+            template.SetHidden(true);
+            template.SetUserInteractionEnabled(false);
+        }
+
         public static void Init_fork_stack(ObjectView view)
         {
             var objectsOn =
                 view.Object.GetObjectsOn(Localization.ResourceStrings.DecryptResourceString(20084)) as Collections2.ObjectList;
             // Expects at least one object already held at this point, and uses the first one as
-            // the template. Hiding it and turning off its touch leaves only its copies visible and
-            // usable.
+            // the template.
             var obj = objectsOn[0] as DHObject;
-            ObjectView fork = view.FindObjectView(obj);
-            fork.SetHidden(true);
-            fork.SetUserInteractionEnabled(false);
+            Hide_template(view, obj);
 
             // Tops the hold point up to ten objects. With three already held, seven copies are
             // added; with ten or more, none are.
@@ -203,10 +209,7 @@
             // The stacked objects are templates: they are hidden and made untouchable.
             for (var i = 0; i < stack.Count; i++)
             {
-                var obj = stack[i] as DHObject;
-                var b = view.FindObjectView(obj);
-                b.SetHidden(true);
-                b.SetUserInteractionEnabled(false);
+                Hide_template(view, stack[i] as DHObject);
             }
 
             var basket =
